When a wildcard source takes in several delimited files with header rows, only the first file's header counts. A later file with the same column names in another order is read as if its columns stood where the first file's do, so values land in the wrong fields with no error. Each file's values should go to the fields its own header names, including when some records are short. A file whose header does not hold the same set of names should still be read by position, as should files without header rows.

The field list of a text source is built once, from the first record of the first file. When openFile moves on to another file and the first row holds names, it calls readRecord and throws the result away. getRecord then fills field i from m_curFlds[i], whatever file the record came from. So the column order of the first file is silently imposed on every file after it.

That is harmless as long as all the files come from one export with a fixed layout. When they do not, nothing catches it: the check ahead of the loop in getRecord compares only the number of values with the number of fields, and a reordered file has the right number. The header row that would settle the matter has already been read and parsed at that point, so the information is there and is simply dropped.

Take a first file with the header Id,Name,City and a second one with Name,Id,City and the record Smith,7,Leeds. The present lines give Id = Smith, Name = 7 and City = Leeds. What I want is Id = 7, Name = Smith and City = Leeds. With the new lookup the second file gets the column list 1, 0, 2, so Id is taken from column 1, Name from column 0 and City from column 2.

I keep the first file as the reference, because the schema is made from it and the field numbers handed to rec.addField must stay stable across the whole source. What varies per file is only where each field's value is found. That makes one small array enough: for each field, the column in the file being read. openFile is the right place to set it, since it already reads the header there, and it covers a move to the next file and a reopening of the first alike.

The other option is to rearrange the values as each record is read, so that getRecord need not know. I decide against it because of short records. The test on m_curFlds.Count needs the number of values really found in the line, and a rearranged list would have to be padded, which hides that number. Looking the column up at the moment the field is added leaves the count check and its exception exactly as they are.

Short records also show why the lookup has to compare the column, not the field index, with the count. In the second file above, with short records allowed, a line holding just Smith has one value. By present rules it gives Id = Smith and the rest empty. Under the new lines Id looks for column 1, which is past the end, and becomes empty, while Name gets Smith from column 0. The missing values are those of the last columns of that particular file, and I say so in the comment on getRecord.

The harder question is what to do when a header does not match. If a later file has another number of columns, or a name the first file does not have, I cannot tell a renamed column from a different one. Refusing such a file would break sources that work today with slightly different captions, so in that case the lookup gives null and the file is read by position as before. The comparison is exact, including upper and lower case; a header differing only in case therefore also falls back to position. An empty file yields no header and takes the same path.

Repeated names need some care, and blank captions are the likely way to get them. A plain IndexOf would return the same column for both occurrences and lose one of the values. I mark each column as used and let the next occurrence search on from there, so the first blank caption pairs with the first blank one in the other file, the second with the second. For a header identical to the first file's this always comes out as the identity, so such files give the values they give now.

Files without header rows never reach the lookup, and openFile clears the array each time, so an order found for one file cannot leak into the next. The one difference someone could notice on existing data is a later file whose header is reordered but whose values are not: it now follows its header. I think that is the right reading of a header row. The connector creates this class with nothing but itself as argument, and that needs no change.

A test should pin down two files in opposite column order, then a return to an early record after the second file has been read, to show that the first file's order is back. Beyond that it should cover a short record in the reordered file, two blank captions, and a later header with one unknown name that is still read by position.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Physical database over delimited text files. As a source it reads the file, or the files
 	/// matching a wildcard, named by the connector's server name; the field names come from the
-	/// first row or are numbered Field1, Field2 and so on. As a target it writes one delimited line
+	/// first row or are numbered Field1, Field2 and so on. A later file with the same names in its
+	/// first row may have its columns in another order. As a target it writes one delimited line
 	/// per record through TextPhysTable.
 	/// </summary>
 	public class PhysDBText : PhysDB
@@ -33,7 +34,9 @@
 		private int m_fileIdx;				// index of the file m_reader reads
 		private NetLookaheadReader m_reader;
 		private ArrayList m_doneFiles = new ArrayList();	// files read to the end, moved or renamed on close
-		private ITFieldSchema[] m_fldSchemas;	// the fields of the file, in column order
+		private ITFieldSchema[] m_fldSchemas;	// the fields, in the column order of the first file
+		private ArrayList m_header;			// first row of the first file, the field names if it holds them
+		private int[] m_fldCols;			// column of each field in the file m_reader reads; null: by position
 		private ArrayList m_curFlds;		// values of the record last read
 		private int m_recNo = -1;			// index of the record last read since the start
 
@@ -100,6 +103,7 @@
 			ArrayList first = readRecord();
 			if (first == null)
 				first = new ArrayList();
+			m_header = first;
 			m_fldSchemas = new ITFieldSchema[first.Count];
 			m_srcRecSchema = new ITRecordSchema();
 			for (int i = 0; i < first.Count; i++)
@@ -131,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Opens file idx of the source list and skips its header row.
+		/// Opens file idx of the source list and reads past its header row, which tells the column
+		/// order of this file.
 		/// </summary>
 		private void openFile(int idx)
 		{
@@ -143,8 +148,33 @@
 			if (m_con.getWriteFileName())
 				Logging.getUserLog().Info("Source file: " + m_srcFiles[idx]);
 			m_reader = new NetLookaheadReader(m_srcFiles[idx], getCharEncoding());
+			m_fldCols = null;
 			if (m_fldSchemas != null && m_con.getFirstRowFldNames())
-				readRecord();
+				m_fldCols = findFldCols(readRecord());
+		}
+
+		/// <summary>
+		/// Finds the column of each field in a file with the given header row. A name that occurs
+		/// more than once is paired in order of occurrence. Null when the header does not hold the
+		/// same names as the first file; such a file is read by position.
+		/// </summary>
+		private int[] findFldCols(ArrayList header)
+		{
+			if (header == null || header.Count != m_header.Count)
+				return null;
+			int[] cols = new int[m_header.Count];
+			bool[] used = new bool[m_header.Count];
+			for (int i = 0; i < cols.Length; i++)
+			{
+				int col = header.IndexOf(m_header[i]);
+				while (col != -1 && used[col])
+					col = header.IndexOf(m_header[i], col + 1);
+				if (col == -1)
+					return null;
+				used[col] = true;
+				cols[i] = col;
+			}
+			return cols;
 		}
 
 		/// <summary>
@@ -254,7 +284,7 @@
 		/// The files can only be read forwards; a record before the last one read restarts from the
 		/// first file. A record with another number of fields than the header gives
 		/// SRCF_INCORRECT_NUM_FLDS (3000), unless it is shorter and allowShortRecs is set; the
-		/// missing fields are then empty.
+		/// missing fields, those of the last columns of its file, are then empty.
 		/// </summary>
 		public override async Task<int> getRecord(int requestedRecNo, ITRecord rec)
 		{
@@ -282,7 +312,10 @@
 				throw new DBRowException(MVErrors.SRCF_INCORRECT_NUM_FLDS, (m_recNo + 1).ToString());
 			rec.removeAllFields();
 			for (int i = 0; i < m_fldSchemas.Length; i++)
-				rec.addField(i, i < m_curFlds.Count ? m_curFlds[i] : "", m_fldSchemas[i]);
+			{
+				int col = m_fldCols == null ? i : m_fldCols[i];
+				rec.addField(i, col < m_curFlds.Count ? m_curFlds[col] : "", m_fldSchemas[i]);
+			}
 			return m_currentRecNo;
 		}
 
